When one of the three deprivation checks fails or lands in an odd state, the event log gives an operator almost nothing to go on. Error entries show only the method name and the exception text, so there is no telling which statement they concern. Several outcomes leave no trace at all: several people matching in the administrative check, an SMEV question that cannot be read back, and an SMEV answer whose text is not recognised. Each of these entries should name the statement by its PguId and say what happened, without writing the applicant's personal data. Stored statuses and texts must stay as they are.

All three checks, AdministrationRequest, GibddRequest and DeprivationInfoRequest, end in a catch that writes "MethodName: " plus Helper.GetFullMessage(ex) to eventLog1 with EventLogEntryType.Error and the EPGU category constant, and then swallows the exception. The check runs per statement, so a failure during a batch leaves a row of identical-looking error entries. None of them says which statement was being processed. Someone looking at a statement stuck on "Запрос принят в обработку" with code 1 has no way to match it to an entry.

The parameter `certificate` is still in scope inside each catch. In the first two methods it may by then have been swapped for the reloaded entity, but that entity was loaded by the same PguId, so its PguId is the same. I want a statement reference in every entry these methods write. I add a small private static helper on Logger that turns a statement into that reference. It returns "PguId: " followed by the value, "PguId не задан" when the PguId is null, and a fixed text when no statement was passed at all. I deliberately use only the PguId. Surname, first name, middle name and birth date are personal data and should not end up in the Windows event log. I keep this as one helper because the same reference goes into six entries, and three of them are catches that must not throw while building their message. Plain concatenation works whether PguId is a string or a nullable number, so I don't need to know its exact type.

Each catch then writes "AdministrationRequest (PguId: 12345): " followed by the full message, and the same shape for GibddRequest and DeprivationInfoRequest. The prefix still starts with the method name, and the entry type and category stay as they are. For a statement with PguId 12345 whose GetByPguId returns null, the result is a NullReferenceException. Today that logs "GibddRequest: " and the exception text. Afterwards it logs "GibddRequest (PguId: 12345): " and the same text. A statement without a PguId that reaches the missing-fields branch gets "PguId не задан" in the reference. In AdministrationRequest I also rewrite the comment on the catch, because it describes what the entry carries.

The second gap is in the person search of AdministrationRequest. The raw query result is filtered in memory by NameNew and exact birth date, and then `.Select(x => x.Id).FirstOrDefault()` picks one Id. The comment already admits that only one person is checked when several match. Two people with the same normalized name and birth date is a real situation, and the second one could be the person with the deprivation. Today nothing records that the result rests on an arbitrary pick. I materialise the filtered matches into a list, compute personId from that list with exactly the same Select and FirstOrDefault as before, and log a Warning when the list has more than one entry. The warning gives the count, the Id that is actually checked, and the statement reference.

The alternative would be to check every matching person and take any qualifying violation. That changes the outcome of the check, and it is not a diagnostics task, so I leave the choice as it is and only make it visible. For example, if the query returns two rows with Ids 7 and 9 for "ABCD" and the same birth date, then today person 7 is checked and nothing is written. With the change, person 7 is still checked, the stored result is identical, and the log gets "AdministrationRequest: найдено лиц по ФИО и дате рождения: 2, проверяется только Id 7." followed by the reference. With exactly one match, or none, no warning is written.

The SQL text stays character for character. The start of the statement changes, from `long? personId =` to an assignment into a list. The tail changes from `.Select(...).FirstOrDefault()` to a second `.ToList()`. personId is still declared as `long?` and is computed the same way from the same sequence. The null check, the PersonViewDAO lookup and the rest therefore behave as before. The list is materialised once, which costs nothing extra because the original query already did `.ToList()`. I extend the comment above the query with a sentence on the warning.

DeprivationInfoRequest has two silent outcomes of its own. The first: the id returned by RequestAdministrativeViolation is read back with SMEVQuestionDAO.GetById. If that returns null, neither branch runs, and the statement keeps "Запрос принят в обработку" with code 1. The existing comment says so. That is exactly the stalled state an operator would want explained, so right after the read-back I write a Warning when question is null. It includes the returned id, the fact that the status stays accepted, and the statement reference. Nothing else changes on that path, and the comment gets a sentence saying the warning is written.

The second silent outcome is the catch-all branch once a result has arrived. Texts that contain none of the four absence phrases and not "Действующее лишение" are stored as "При запросе возникла ошибка#" plus question.Id with code 3. The actual ShortResultText is thrown away. Someone seeing that status has to find the question by Id to learn what came back, and a new wording from the other side would look like a generic error. At the start of that branch I log a Warning with the question Id and the ShortResultText. I place it before the PguId check so the text is recorded even for a statement without a PguId. The stored text and code stay the same. The branch for a pending result with "Ошибка" needs nothing: for question.Id 0 it already copies ResultText into the stored text, and otherwise it stores the Id.

I choose Warning rather than Error for these three new entries. None of them is a failure of the service: the check completes and stores a status. Error stays reserved for the catches, so the existing severity filtering on the EPGU category keeps its meaning. All new calls use the same WriteEntry overload with message, entry type and category that the catches already use, and no new import is needed. The log texts follow the existing pattern: the English method name as a prefix, the rest in Russian like the surrounding status texts.

Some edge cases need care. The helper must not throw, since three of its callers are catch blocks. So it checks the statement for null before reading PguId and does nothing but compare and concatenate. If writing a warning itself fails inside the try, the exception lands in the same catch as any other. By then the accepted status has been saved, which matches what happens today with any later failure. The warning for several matches reads the count from the in-memory list and never queries again. For the unrecognised result I log ShortResultText as it stands. The branch is reached only when IsGotResult is true, and the earlier Contains calls already dereference that text, so it is non-null there.

A test should pin down the helper's three outputs: a null statement, a statement without PguId, and PguId 12345 giving "PguId: 12345". It can reach the helper by reflection, the way the existing tests reach private members of Service1. A second test should confirm that a duplicate person match still stores exactly the same RequestResultAdministration and RequestStatusCodeAdministration as before, because the warning must not affect the outcome.

@@ -35,6 +35,20 @@
         private partial class Logger
         {
             /// <summary>
+            /// Builds the statement reference appended to the event log entries of the
+            /// deprivation checks, so an entry can be traced back to the statement it concerns.
+            /// Only the PguId is written; personal data of the applicant stays out of the log.
+            /// </summary>
+            private static string DescribeStatementForLog(EPGUCertificateIssueStatement certificate)
+            {
+                if (certificate == null)
+                {
+                    return "заявление не передано";
+                }
+                return certificate.PguId != null ? "PguId: " + certificate.PguId : "PguId не задан";
+            }
+
+            /// <summary>
             /// Looks for an administrative-practice deprivation of the applicant and writes the
             /// result into RequestResultAdministration and RequestStatusCodeAdministration of the
             /// statement stored under the same PguId. A hit needs three things: a person row with
@@ -120,14 +134,22 @@
                             // own Inspectorate_Id and the search is not narrowed to one
                             // inspectorate. Rows are filtered again in memory by name and exact
                             // birth date, and only the first match's Id is taken, so only one
-                            // person is checked when several match.
-                            long? personId = dc.ExecuteQuery<FoundPerson>(@"Select Id, NameNew, BirthDate from (
+                            // person is checked when several match. In that case a warning with
+                            // the number of matches and the checked Id is written to the event
+                            // log, because the other matches are never looked at.
+                            var foundPersons = dc.ExecuteQuery<FoundPerson>(@"Select Id, NameNew, BirthDate from (
                     Select
                     id,UPPER(
                     REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Name,' ',''),'#',''),'_',''),'-',''),')',''),'(',''),'*',''),'""',''),'''','')) as NameNew,
                     BirthDate
                 from vwPersonCommon where Inspectorate_Id=ISNULL({1},Inspectorate_Id)) p
-                where p.NameNew={0}", newName, null).ToList().Where(x => x.NameNew == newName && x.BirthDate == certificate.PhysicalBirthDate).Select(x => x.Id).FirstOrDefault();
+                where p.NameNew={0}", newName, null).ToList().Where(x => x.NameNew == newName && x.BirthDate == certificate.PhysicalBirthDate).ToList();
+                            long? personId = foundPersons.Select(x => x.Id).FirstOrDefault();
+
+                            if (foundPersons.Count > 1)
+                            {
+                                eventLog1.WriteEntry("AdministrationRequest: найдено лиц по ФИО и дате рождения: " + foundPersons.Count + ", проверяется только Id " + personId + ". " + DescribeStatementForLog(certificate), EventLogEntryType.Warning, Consts.WindowsGTNExpertServiceStateConst.EPGU);
+                            }
 
                             // Both stay at these defaults when no person matches or the person is
                             // not flagged. Only a qualifying violation sets them.
@@ -212,9 +234,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The entry carries the method name as a prefix and the EPGU category
-                    // constant. Nothing is rethrown.
-                    eventLog1.WriteEntry("AdministrationRequest: " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
+                    // The entry carries the method name as a prefix, the statement reference
+                    // (PguId only) and the EPGU category constant. Nothing is rethrown.
+                    eventLog1.WriteEntry("AdministrationRequest (" + DescribeStatementForLog(certificate) + "): " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
                 }
             }
 
@@ -345,7 +367,7 @@
                 {
                     // Logged with this method's name as the prefix. The exception is swallowed
                     // like in the other checks.
-                    eventLog1.WriteEntry("GibddRequest: " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
+                    eventLog1.WriteEntry("GibddRequest (" + DescribeStatementForLog(certificate) + "): " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
                 }
             }
 
@@ -422,8 +444,13 @@
                                             docType: "");
                             // The returned id is used to read back the stored question at once.
                             // If question is null, no branch runs and the status stays at "accepted"
-                            // with code 1.
+                            // with code 1. A warning with the returned id is written to the event
+                            // log so that this stalled state can be traced.
                             var question = new SMEVQuestionDAO(dc).GetById(questionId);
+                            if (question == null)
+                            {
+                                eventLog1.WriteEntry("DeprivationInfoRequest: запрос СМЭВ не найден по возвращённому Id " + questionId + ", статус остаётся \"Запрос принят в обработку\". " + DescribeStatementForLog(certificate), EventLogEntryType.Warning, Consts.WindowsGTNExpertServiceStateConst.EPGU);
+                            }
                             // Once a result is in, the short text is matched by substring, and the
                             // four absence or ended-deprivation phrases are checked first. A text
                             // containing one of them is therefore recorded as code 2 even if it
@@ -460,6 +487,9 @@
                                 }
                                 else
                                 {
+                                    // The stored text does not keep the unrecognised answer, so it
+                                    // is written to the event log together with the question Id.
+                                    eventLog1.WriteEntry("DeprivationInfoRequest: нераспознанный результат запроса СМЭВ #" + question.Id + ": " + question.ShortResultText + ". " + DescribeStatementForLog(certificate), EventLogEntryType.Warning, Consts.WindowsGTNExpertServiceStateConst.EPGU);
                                     if (certificate.PguId != null)
                                     {
                                         if (certificate.RequestResultDeprivation != "При запросе возникла ошибка#" + question.Id || certificate.RequestStatusCodeDeprivation != 3)
@@ -526,7 +556,7 @@
                 {
                     // Logged with this method's name as the prefix. Failures of the service call
                     // or the database both end here.
-                    eventLog1.WriteEntry("DeprivationInfoRequest: " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
+                    eventLog1.WriteEntry("DeprivationInfoRequest (" + DescribeStatementForLog(certificate) + "): " + Helper.GetFullMessage(ex), EventLogEntryType.Error, Consts.WindowsGTNExpertServiceStateConst.EPGU);
                 }
             }
         }
